The percentage box can only be nudged by one. Going from 10 to 80 with the arrow keys takes seventy presses, and a screen that works in fives cannot say so. The wheel counts events, not distance, so a finely reporting wheel or touchpad races through the range.

Let screens set a SmallStep (default 1) for Up, Down and the wheel, and a LargeStep (default 10) for PageUp, PageDown and Ctrl with the wheel. Both must be at least 1. Wheel movement should follow whole notches turned. Steps must stop exactly at MinValue and MaxValue.

The box has two ways of changing the number without typing: the keyboard handler and the wheel handler. Both have the amount written into them as Value + 1 and Value - 1. With the registered defaults of 0 and 100, crossing the range takes a hundred key presses, and nothing on the control lets a screen ask for anything else. That is the first half of the need: the amount has to become a setting, and there has to be a coarser gesture beside the fine one.

The second half is in the wheel handler. It looks only at the sign of e.Delta and moves one step per event, as its own comment admits. That is right for a mouse that reports one full notch of 120 at a time. A device that splits the same turn into four events of 30 gets four steps, and a fast spin delivered as a single event of 240 gets only one. The same physical movement therefore gives different results depending on the hardware.

I want both settings to be dependency properties, because Value, MinValue and MaxValue already are, and a view that sets the bounds in markup will expect to set the steps in the same place. SmallStep defaults to 1, so Up and Down behave as they do today wherever nobody sets it. LargeStep defaults to 10, which is a sensible jump on a scale that ends at 100 by default.

A step of zero would make a key look dead while still being swallowed, and a negative one would turn Up into Down. I could treat such values as 1 when stepping, but that hides a mistake in the view. A validation callback at registration refuses them when they are set, which is the property system's own mechanism for values that are never legal. It checks each step by itself, so nothing stops a screen from choosing a LargeStep smaller than its SmallStep. That is odd but harmless, and enforcing an order between the two would make the result depend on which one is set first.

Once the amount can exceed one, the present bound checks are no longer enough. Value < MaxValue followed by adding one can never overshoot, but adding ten can. From 95, a large step upwards has to land on 100 and not on 105. The comment at the head of the class says the change reaches Text through the Value callback, and the class probably does clamp when that text is parsed, but I do not want to lean on that. An out-of-range number would sit in Value for a moment, and anything bound to it could see it.

So the arithmetic goes into one private method that both handlers use, StepValue. It takes a signed change, refuses to move when Value is already at or past the bound in that direction, and otherwise assigns the sum limited to that bound. It returns whether it moved. Keeping the upward and downward branches apart matters more than it first appears. If MaxValue is lowered beneath the current Value, a single symmetric clamp would make the Up key pull the number down. With separate branches Up does nothing in that state, exactly as the present comparison does.

The return value serves the keyboard. At a bound the key is now left unhandled so that the base TextBox still receives it, and I keep that rule for all four keys. The handler sets e.Handled to true only when StepValue reports a move, and it never writes false. Every other key returns before any of this, so ordinary typing and caret movement do not reach the stepping code.

PageUp and PageDown are the natural keys for a large step, since sliders and scroll bars use them that way. Today the handler ignores them and lets the base TextBox have them, so this is a visible change, but a box holding a short percentage has little use for paging through text. I leave Home and End alone, because they move the caret and people do use that while typing. Up and Down keep ignoring modifiers as they do now; only the wheel gives Ctrl a meaning.

For the wheel I keep the unspent part of a notch in a field. Each event adds its Delta to that remainder, the whole notches are divided out using Mouse.MouseWheelDeltaForOneLine, and what is left waits for the next event. Dividing without a remainder would be simpler, but a device reporting 30 at a time would then never move the number at all. Scaling the step by the fraction would not work either, because Value is an int and a quarter of one step is nothing.

Reversal needs one rule of its own. Suppose 90 units are pending upwards and the user turns back. If the pending part stayed, a full notch down would leave a total of -30 and nothing would happen, which feels like a lost click. I drop the remainder when the sign of the new Delta is opposite, so a full notch in the new direction always counts. A partial notch in the same direction may carry over to a later gesture, but it is always smaller than one notch, so the worst outcome is one step arriving slightly early.

Concrete values make the difference plain. With Value at 50 and default settings, four events of Delta 30 give 54 under the present lines. Under the new ones the first three leave 50 with 90 pending, and the fourth completes the notch and gives 51. One event of 240 gives 51 today and 52 afterwards. An ordinary event of 120 gives 51 in both cases, so a common mouse feels no change unless Ctrl is held, when the same event gives 60.

For the keys, take SmallStep at 5 and Value at 3 with MinValue 0. Down computes -2, is limited to 0, and is handled; a second Down finds Value at the bound and leaves the key alone. I do not snap to multiples of the step, so Up from 52 gives 57. Snapping would change where a typed number goes on the next press, and nothing asks for it.

Overflow is worth a thought because steps and bounds may be any int. A step of int.MaxValue added to a positive Value would wrap around and land near the wrong end. StepValue therefore takes its change as a long, the wheel handler widens before multiplying notches by the step, and the sum is cast back to int only after it has been limited to the bound. The wheel event stays marked handled in every case, including when only part of a notch has been collected, so a surrounding scroll viewer does not start moving halfway through a turn.

Tests should pin the defaults first: Up from 50 gives 51 and PageUp gives 60. Then the limits: PageUp from 95 stops at 100 and is handled, and PageUp at 100 is not handled. For the wheel, four events of 30 must make one step, 240 must make two, and 90 up followed by 120 down must make exactly one step down. Setting either step to 0 must be refused with an exception. One more case should put Value above a lowered MaxValue and check that Up leaves it where it is.

@@ -4,8 +4,9 @@
  * applied. OnPreviewTextInput saves the text and caret first, and OnTextChanged then either
  * restores that saved state or rewrites the text from the clamped number. The updating flag is set
  * only inside UpdateTextProperty, and it keeps the Value callback and nested TextChanged events
- * from feeding back into each other. Arrow keys and the mouse wheel step Value by one, and that
- * change reaches Text through the Value callback.
+ * from feeding back into each other. Up and Down step Value by SmallStep, PageUp and PageDown by
+ * LargeStep. The mouse wheel steps once per full notch, by SmallStep, or by LargeStep while Ctrl
+ * is held. Every step stops at the bounds and reaches Text through the Value callback.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -31,6 +32,12 @@
         private bool updating;
 
         /// <summary>
+        /// Wheel movement that has not yet added up to a full notch. Its sign is the direction of
+        /// the turn.
+        /// </summary>
+        private int wheelRemainder;
+
+        /// <summary>
         /// Value has no coerce callback, so the property system does not clamp it; it is clamped
         /// only when text is parsed.
         /// </summary>
@@ -44,6 +51,12 @@
         public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue",
             typeof(int), typeof(TextBoxNumeric), new PropertyMetadata(100, MaxValuePropertyChangedCallback));
 
+        public static readonly DependencyProperty SmallStepProperty = DependencyProperty.Register("SmallStep",
+            typeof(int), typeof(TextBoxNumeric), new PropertyMetadata(1), IsValidStep);
+
+        public static readonly DependencyProperty LargeStepProperty = DependencyProperty.Register("LargeStep",
+            typeof(int), typeof(TextBoxNumeric), new PropertyMetadata(10), IsValidStep);
+
         static TextBoxNumeric()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TextBoxNumeric),
@@ -66,6 +79,24 @@
         {
             get { return (int) GetValue(MaxValueProperty); }
             set { SetValue(MaxValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Amount of one step with Up, Down or a wheel notch; at least 1.
+        /// </summary>
+        public int SmallStep
+        {
+            get { return (int) GetValue(SmallStepProperty); }
+            set { SetValue(SmallStepProperty, value); }
+        }
+
+        /// <summary>
+        /// Amount of one step with PageUp, PageDown or a wheel notch with Ctrl; at least 1.
+        /// </summary>
+        public int LargeStep
+        {
+            get { return (int) GetValue(LargeStepProperty); }
+            set { SetValue(LargeStepProperty, value); }
         }
 
         /// <summary>
@@ -123,43 +154,54 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
+            int change;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    change = SmallStep;
+                    break;
+                case Key.Down:
+                    change = -SmallStep;
+                    break;
+                case Key.PageUp:
+                    change = LargeStep;
+                    break;
+                case Key.PageDown:
+                    change = -LargeStep;
+                    break;
+                default:
+                    return;
+            }
+
             // At a bound the key is left unhandled, so the base TextBox still receives it.
-            if (e.Key == Key.Up)
-            {
-                if (Value < MaxValue)
-                {
-                    Value = Value + 1;
-                    e.Handled = true;
-                }
-            }
-            else if (e.Key == Key.Down)
-            {
-                if (Value > MinValue)
-                {
-                    Value = Value - 1;
-                    e.Handled = true;
-                }
+            if (StepValue(change))
+            {
+                e.Handled = true;
             }
         }
 
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
-            // Each wheel event moves one step, whatever the size of Delta, and the event is always
-            // marked handled.
-            if (e.Delta > 0)
-            {
-                if (Value < MaxValue)
-                {
-                    Value = Value + 1;
-                }
-            }
-            else if (e.Delta < 0)
-            {
-                if (Value > MinValue)
-                {
-                    Value = Value - 1;
-                }
-            }
+            // Turning back drops the pending part of a notch, so that a full notch in the new
+            // direction always counts.
+            if ((wheelRemainder > 0 && e.Delta < 0) || (wheelRemainder < 0 && e.Delta > 0))
+            {
+                wheelRemainder = 0;
+            }
+
+            // Fine wheels report a notch in several small events, fast ones several notches in one.
+            int total = wheelRemainder + e.Delta;
+            int notches = total / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder = total % Mouse.MouseWheelDeltaForOneLine;
+
+            if (notches != 0)
+            {
+                bool large = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                StepValue((long) notches * (large ? LargeStep : SmallStep));
+            }
+
+            // The event is always marked handled, even when no full notch has been reached.
 
             e.Handled = true;
         }
@@ -174,6 +216,40 @@
             updating = false;
         }
 
+        /// <summary>
+        /// Moves Value by the signed change, stopping at the bound in that direction. Returns false
+        /// when Value is already at or past that bound. The change is a long so that large steps
+        /// cannot overflow.
+        /// </summary>
+        private bool StepValue(long change)
+        {
+            if (change > 0)
+            {
+                if (Value >= MaxValue)
+                {
+                    return false;
+                }
+
+                Value = (int) Math.Min(Value + change, MaxValue);
+            }
+            else
+            {
+                if (Value <= MinValue)
+                {
+                    return false;
+                }
+
+                Value = (int) Math.Max(Value + change, MinValue);
+            }
+
+            return true;
+        }
+
+        private static bool IsValidStep(object value)
+        {
+            return (int) value > 0;
+        }
+
         private static bool ValidateText(string text)
         {
             // Matches only digits followed by a single trailing '%', and a bare "%" also matches.
